The page tests repeat the same assertion shape in several places: a hard-coded instance count of 2 compared against a count over the stored diagnostics configurations. The 2, and the 3 it becomes in the reconfiguration test, are magic numbers whose only link to the configuration file is a header comment. The reconfiguration test also copies and rewrites the configuration file by hand twice. A silent no-op replacement there would let the test pass without testing anything. The tests should state the configured instance count once and share the rewrite steps, and a rewrite that matches nothing should fail the test.

Four tests end the same way today. RoleStartStoresEachInstancesConfiguration, AddCpuAddsTheCounterToEveryInstance and IisLogsTransfersEveryInstancesLogsEveryMinute each call `Assert.Equal(2, this.Stored().Count(...))` with a different predicate. SettingChangeRestartsTheInstancesAndInstanceCountChangeDoesNot does it twice, once with 2 and once with 3. OnDemandTransferAsksEveryInstanceForTheLastHourOfCounters compares `transfers.Count()` with 2. The header comment explains that 2 is the Instances count in the configuration file. So the number that really belongs to the deployment sits as a bare literal in five places, plus a sixth inside the string `"count=\"2"`.

The reconfiguration test has a second kind of repetition and a quiet weakness. It takes a temp file name, points AZURE_SERVICE_CONFIGURATION at it, and writes the original file with `count="2` replaced by `count="3`. Then it calls `this.fabric.Check()`. Later it reads the temp file back, replaces `value="stubs` with `value="./stubs`, writes it again and calls `Check()` once more. That is the same three-step dance twice, spelled differently each time because the first read comes from Configuration and the second from `changed`.

The weakness is `String.Replace`, which returns the input unchanged when the old text is absent. Suppose the configuration file ever spelled the attribute differently, or the instance count changed to something other than 2. The first rewrite would then produce a byte-identical copy. `Check()` would see nothing to react to, and the assertion that two blobs still have two data sources would pass. The test would claim "an instance count change does not restart" without ever changing the instance count. The second rewrite has the same hole for the setting change, although its later assertion of 3 fresh instances would probably catch that one.

I want one named constant for the configured instance count. Next to it goes a comment that carries the explanation now held only in the file header. The header comment itself must change, because it speaks of "the expected count of 2" as though the literal lived in the tests. The constant gets the name ConfiguredInstances rather than just Instances. The test class derives from _Default, which derives from Page, and a plainer name has a higher chance of colliding with or shadowing something up that chain. I cannot rule that out from here.

Next, a small private helper takes a predicate and an optional expected count defaulting to the constant. It asserts that exactly that many stored configurations match. It keeps the existing semantics exactly: `Assert.Equal(expected, this.Stored().Count(matches))`. I considered tightening it to "every stored configuration matches and there are exactly N of them". I am not doing that, because the reconfiguration test's middle step relies on the looser form. After the count goes from 2 to 3 without a restart, I do not know whether the stub fabric also starts a third instance that stores a one-data-source configuration. The current assertion tolerates that either way. Making it strict could turn a passing test red for reasons unrelated to this refactor. A count over a predicate is what the tests check today, and it stays.

The OnDemand test cannot use that helper directly, because it counts transfers rather than configurations. It only gets the constant in place of its 2. While there, it reads `this.trace.ToString()` once into a local instead of once per transfer inside `Assert.All`. Nothing writes to the trace between the click and the assertions, so the text is the same either way. The assertions are unchanged.

For the rewrite I add a helper that takes the old and new text. It reads whatever file AZURE_SERVICE_CONFIGURATION currently names. If that is still the shared Configuration file, it picks a fresh temp file; otherwise it keeps editing the copy already in use. It asserts the old text is present, writes the replaced text, points the variable at the copy and calls `this.fabric.Check()`. This covers both calls in the test. The first reads Configuration and writes a new temp file. The second reads and writes the same temp file, and since `File.ReadAllText` completes before `File.WriteAllText` opens the file, that is safe. The `Assert.Contains` on the old text is the one sharpening: a rewrite that matches nothing now fails at the point of the rewrite instead of producing a vacuous pass.

One ordering detail differs. The original sets the environment variable before writing the file, and the helper writes first and sets the variable after. Nothing reads the variable between those two statements; the fabric only looks when `Check()` runs, and that comes last in both versions. The state the fabric sees is the same.

Now the values. Under the current lines the first rewrite replaces `count="2` with `count="3`. In the helper version the old text is `"count=\"" + ConfiguredInstances`, which with the constant at 2 is the string `count="2`. The new text is `"count=\"" + (ConfiguredInstances + 1)`, which is `count="3`. Those are the same strings character for character, so the temp file contents are identical. The final assertion expects 3 under the current lines and `ConfiguredInstances + 1`, also 3, afterwards. The intermediate assertion expects 2 in both. If the configuration file were ever changed to, say, 4 instances, only the constant would need to follow. Every test, including the rewrite of 4 to 5, would adjust with it.

The comments inside the reconfiguration test mostly survive. The one saying "A temporary copy is edited so the shared configuration file stays unchanged for other tests" moves into the helper's summary, where that now happens. The comment about "stubs" versus "./stubs" being a setting change stays above the second rewrite call. The comment about the count change from 2 to 3 stays true with the constant at 2, so it stays as well.

Nothing outside the test class depends on these members. The tests keep their names, so anyone running a single test by name is unaffected. Stored keeps its signature and behaviour. The constructor is untouched, so the deployment-id isolation and the restoration of AZURE_SERVICE_CONFIGURATION from the captured Configuration still happen before every test. That restoration matters for the helper: a test that starts after the reconfiguration test still sees the real file. The helper's "is this still the shared file" check then correctly chooses a new temp file rather than scribbling on someone else's copy.

What the tests should pin down afterwards is what they pin down now. Each button affects exactly the configured number of instances, and an instance-count-only change keeps the existing configurations. A setting change restarts one more instance than originally configured, each with the initial single counter. On top of that, each configuration rewrite must actually change the file.

@@ -3,8 +3,8 @@
  * test's constructor restores the configuration path, picks a new deployment id, captures Trace
  * output, starts the web role instances through the fabric and runs Page_Load. Tests then click
  * page buttons and read back every instance's diagnostics configuration blob through Stored,
- * counting how many instances show the expected change. The expected count of 2 is the Instances
- * count in the configuration file, which the last test rewrites to 3.
+ * counting how many instances show the expected change. The expected count is ConfiguredInstances,
+ * the Instances count in the configuration file, which the last test raises by one.
  */
 namespace NinjaWebSite
 {
@@ -27,6 +27,12 @@
 		private static readonly string Configuration = Environment.GetEnvironmentVariable("AZURE_SERVICE_CONFIGURATION");
 		private readonly StringWriter trace = new StringWriter();
 		private readonly Fabric fabric;
+
+		/// <summary>
+		/// The Instances count of NinjaWebSite in the configuration file, so the number of
+		/// instances the fabric starts and the number of blobs each test expects to read back.
+		/// </summary>
+		private const int ConfiguredInstances = 2;
 
 		public DefaultTests()
 		{
@@ -64,21 +70,21 @@
 		[Fact]
 		public void RoleStartStoresEachInstancesConfiguration()
 		{
-			Assert.Equal(2, this.Stored().Count(c => c.PerformanceCounters.DataSources.Single().CounterSpecifier == @"\Memory\Available MBytes" && c.PerformanceCounters.ScheduledTransferPeriod.TotalMinutes == 1));
+			this.AssertStored(c => c.PerformanceCounters.DataSources.Single().CounterSpecifier == @"\Memory\Available MBytes" && c.PerformanceCounters.ScheduledTransferPeriod.TotalMinutes == 1);
 		}
 
 		[Fact]
 		public void AddCpuAddsTheCounterToEveryInstance()
 		{
 			this.btnAddCPU_Click(this, EventArgs.Empty);
-			Assert.Equal(2, this.Stored().Count(c => c.PerformanceCounters.DataSources[1].CounterSpecifier == @"\Processor(_Total)\% Processor Time"));
+			this.AssertStored(c => c.PerformanceCounters.DataSources[1].CounterSpecifier == @"\Processor(_Total)\% Processor Time");
 		}
 
 		[Fact]
 		public void IisLogsTransfersEveryInstancesLogsEveryMinute()
 		{
 			this.btnIISLogs_Click(this, EventArgs.Empty);
-			Assert.Equal(2, this.Stored().Count(c => c.Logs.ScheduledTransferPeriod.TotalMinutes == 1));
+			this.AssertStored(c => c.Logs.ScheduledTransferPeriod.TotalMinutes == 1);
 		}
 
 		[Fact]
@@ -86,8 +92,9 @@
 		{
 			this.btnOnDemandTransfer_Click(this, EventArgs.Empty);
 			var transfers = this.Stored().SelectMany(c => c.OnDemandTransfers);
-			Assert.Equal(2, transfers.Count());
-			Assert.All(transfers, t => Assert.Contains("on demand started:" + t.Key, this.trace.ToString()));
+			var traced = this.trace.ToString();
+			Assert.Equal(ConfiguredInstances, transfers.Count());
+			Assert.All(transfers, t => Assert.Contains("on demand started:" + t.Key, traced));
 			// The expected text joins the buffer name, the queue name as the page stores it
 			// ("NinjaQueue" in lower case) and the From–To window rounded to whole hours.
 			Assert.All(transfers, t => Assert.Equal("PerformanceCounters ninjaqueue 1", t.Value.Item1 + " " + t.Value.Item2.NotificationQueueName + " " + Math.Round((t.Value.Item2.To - t.Value.Item2.From).TotalHours)));
@@ -106,22 +113,42 @@
 		[Fact]
 		public void SettingChangeRestartsTheInstancesAndInstanceCountChangeDoesNot()
 		{
-			var changed = Path.GetTempFileName();
 			this.btnAddCPU_Click(this, EventArgs.Empty);
-			// A temporary copy is edited so the shared configuration file stays unchanged for
-			// other tests.
-			Environment.SetEnvironmentVariable("AZURE_SERVICE_CONFIGURATION", changed);
-			File.WriteAllText(changed, File.ReadAllText(Configuration).Replace("count=\"2", "count=\"3"));
 			// With only the instance count changed from 2 to 3, the test expects no restart, so
 			// the two existing blobs still hold the CPU counter added above (2 data sources each).
-			this.fabric.Check();
-			Assert.Equal(2, this.Stored().Count(c => c.PerformanceCounters.DataSources.Count == 2));
-			File.WriteAllText(changed, File.ReadAllText(changed).Replace("value=\"stubs", "value=\"./stubs"));
+			this.Reconfigure("count=\"" + ConfiguredInstances, "count=\"" + (ConfiguredInstances + 1));
+			this.AssertStored(c => c.PerformanceCounters.DataSources.Count == 2);
 			// "stubs" and "./stubs" name the same path but differ as strings, so this is a setting
 			// change; the test expects a restart of 3 instances, each storing the initial
 			// configuration with 1 data source.
+			this.Reconfigure("value=\"stubs", "value=\"./stubs");
+			this.AssertStored(c => c.PerformanceCounters.DataSources.Count == 1, ConfiguredInstances + 1);
+		}
+
+		/// <summary>
+		/// Asserts that exactly <paramref name="instances"/> stored configurations match.
+		/// </summary>
+		private void AssertStored(Func<DiagnosticMonitorConfiguration, bool> matches, int instances = ConfiguredInstances)
+		{
+			Assert.Equal(instances, this.Stored().Count(matches));
+		}
+
+		/// <summary>
+		/// Writes the current configuration, with <paramref name="oldText"/> replaced, to a
+		/// temporary copy so the shared configuration file stays unchanged for other tests, points
+		/// the variable at that copy and lets the fabric react. Later calls in the same test keep
+		/// editing that copy. The old text must be present, so a rewrite never silently does
+		/// nothing.
+		/// </summary>
+		private void Reconfigure(string oldText, string newText)
+		{
+			var current = Environment.GetEnvironmentVariable("AZURE_SERVICE_CONFIGURATION");
+			var changed = current == Configuration ? Path.GetTempFileName() : current;
+			var text = File.ReadAllText(current);
+			Assert.Contains(oldText, text);
+			File.WriteAllText(changed, text.Replace(oldText, newText));
+			Environment.SetEnvironmentVariable("AZURE_SERVICE_CONFIGURATION", changed);
 			this.fabric.Check();
-			Assert.Equal(3, this.Stored().Count(c => c.PerformanceCounters.DataSources.Count == 1));
 		}
 
 		/// <summary>
